The shotgun misses enemies it obviously should hit and aims its spread effect oddly. The cone and distance checks are done in full 3D from the weapon's position. When the weapon and the enemies sit at different heights, an enemy standing right in front of the player can fall outside the cone, and falloff distances are inflated by the height gap. The spread effect's direction also changes with where the player stands in the world. Targeting and the effect should both follow the horizontal heading toward the target, so hits match what the player sees.

Today `DoFire` walks `ActiveEnemies` and keeps an enemy when `Vector3.Distance(enemy.transform.position, transform.position)` is below `Range` and when `Vector3.Angle` between `target.position - transform.position` and `enemy.transform.position - transform.position` is below `CustomValue[0] / 2`. Both vectors are full 3D offsets from the weapon's transform. The weapon is probably held well above the ground, while enemy and target pivots probably sit at their feet. If so, every one of those vectors tilts downward, and the tilt depends strongly on distance.

That tilt is what breaks the cone. Suppose the weapon sits 1.2 units above the enemies' pivots and the target is 10 units ahead. The line to the target dips about 6.8 degrees. An enemy 1 unit straight ahead lies along a vector that dips about 50.2 degrees. The angle between them is roughly 43 degrees. With `CustomValue[0]` at 60 the limit is 30, so the enemy right in the muzzle is rejected. The closest enemies are exactly the ones a shotgun should hit hardest, and they are the most likely to be missed. The same height gap inflates `dist`: that enemy measures about 1.56 instead of 1. Farther out it pushes enemies across the `CustomValue[1]` threshold and down the falloff curve sooner than their distance on the ground justifies.

The effect call has a separate fault. `Vector3.ProjectOnPlane(ProjectileSpawnPoint.forward, transform.position)` treats the weapon's world position as a plane normal. That value has nothing to do with aiming. Take a player standing at (10, 0, 0) and facing +x. Forward is (1, 0, 0), the "normal" is the same direction, and the projection is the zero vector, so the effect gets no direction at all. Anywhere else it is skewed by an amount that depends on map coordinates.

The fix is to measure everything on the ground plane. I will add a small private static helper that projects a vector onto the plane with normal `Vector3.up`. At the top of `DoFire` I will compute one `aimDirection` by flattening `target.position - transform.position`. In the loop I will flatten each enemy offset, take its magnitude as `dist`, and test the angle between `aimDirection` and that flat offset. The spread effect will get `aimDirection.normalized`, so the visual matches the cone that was actually tested. The tuple still carries `dist`, so the falloff branch needs no structural change. Its comment about "2 units away" should say that the distance is now measured along the ground.

I considered only fixing the effect by swapping `transform.position` for `Vector3.up` and leaving the targeting alone. That would still miss point-blank enemies, which is the more serious half of the problem. I also considered aiming the cone from the `lookRotation` argument instead of the target. The current code deliberately aims at `target`, and callers probably pass a look rotation derived from it anyway, so I keep the target as the source of the heading. I use `lookRotation` only as a fallback. When the target is straight above or below the weapon, its flat offset is nearly zero and gives no heading. Below a small squared-magnitude threshold I flatten `lookRotation * Vector3.forward` instead. That gives the otherwise unused-looking `lookRotation` a real job, and `_lastLookRotation` keeps being stored as before.

There are a few edge cases. An enemy standing exactly on the weapon's ground position has a zero flat offset. Unity's `Vector3.Angle` returns 0 when either vector is near zero, so that enemy counts as inside the cone with `dist` 0 and takes full `Damage`. That seems right for a shotgun. If both the target offset and the look rotation are vertical, `aimDirection` stays zero. Every enemy then reports angle 0 and the shot becomes a full circle within `Range`, which is an acceptable degenerate case. The pushback and damage direction are untouched: `Damage` still receives the unflattened offset to the enemy, and `DoPushback` still runs only for survivors.

The falloff arithmetic keeps its shape. In the example, the enemy 1 unit ahead now has `dist` 1. With `CustomValue[1]` at 3 it takes full `Damage`, and it was not hit at all before. An enemy 4 units out on the ground with a 3 unit height difference used to measure 5. It now measures 4, so it lands nearer the `Damage` end of the `UnityUtils.Map` range. `Range` itself, including the `WeaponRadiusShotgun` modifier, is unchanged.

For callers, the asset setup that assigns `_particle` keeps working, since no serialized field or public member changes. The only observable differences are which enemies get hit, how much damage they take at a given ground distance, and where the spread effect points.

A test should place the weapon above enemy height, with a distant target and an enemy one unit ahead on the ground. It should assert that the enemy is damaged for full `Damage`. It should also check that an enemy outside the half-angle on the ground is still rejected, and that falloff uses horizontal distance. A second check should fire from a position collinear with the weapon's forward axis and confirm the effect direction is non-zero and matches the flat heading to the target.

@@ -26,17 +26,34 @@
             get => base.Range * THUtils.SingletonAutoInstance<GlobalModifier>.Instance.WeaponRadiusShotgun;
         }
 
+        // The cone is tested on the ground plane: the weapon and enemy pivots rarely share a height,
+        // and a vertical offset would otherwise tilt close enemies out of the cone.
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            return Vector3.ProjectOnPlane(vector, Vector3.up);
+        }
+
         protected override Transform DoFire(Quaternion lookRotation, Transform target, Transform owner)
         {
             _lastLookRotation = lookRotation;
+            // Aim along the ground toward the target. When the target sits straight above or
+            // below the weapon there is no horizontal heading, so fall back to the look rotation.
+            Vector3 aimDirection = Flatten(target.position - transform.position);
+            if (aimDirection.sqrMagnitude < 0.0001f)
+            {
+                aimDirection = Flatten(lookRotation * Vector3.forward);
+            }
             List<Tuple<EnemyBase, float>> hits = new List<Tuple<EnemyBase, float>>();
             for (int i = 0; i < Singleton<EnemySpawn>.Instance.ActiveEnemies.Count; i++)
             {
                 var enemy = Singleton<EnemySpawn>.Instance.ActiveEnemies[i];
-                var dist = Vector3.Distance(enemy.transform.position, transform.position);
+                // Distance and angle are both measured on the ground plane, ignoring height.
+                var offset = Flatten(enemy.transform.position - transform.position);
+                var dist = offset.magnitude;
                 // CustomValue[0] is the full cone width, so 60 accepts enemies less than 30
-                // degrees off the line to the target.
-                if (dist < Range && Vector3.Angle(target.position - transform.position, enemy.transform.position - transform.position) < CustomValue[0] / 2)
+                // degrees off the horizontal line to the target. An enemy standing right on the
+                // weapon has no heading; Vector3.Angle reports 0 for it, so it is always inside.
+                if (dist < Range && Vector3.Angle(aimDirection, offset) < CustomValue[0] / 2)
                 {
                     hits.Add(new Tuple<EnemyBase, float>(enemy, dist));
                 }
@@ -48,8 +65,8 @@
             {
                 var hit = hits[i]; 
                 float damage = 0;
-                // Enemies closer than CustomValue[1] take full Damage; e.g. with CustomValue[1] =
-                // 3, an enemy 2 units away gets full Damage.
+                // Enemies closer than CustomValue[1] along the ground take full Damage; e.g. with
+                // CustomValue[1] = 3, an enemy 2 units away on the ground gets full Damage.
                 if (hit.Item2 < CustomValue[1])
                 {
                     damage = Damage;
@@ -69,7 +86,8 @@
                 }
             }
 
-            Singleton<ParticleManager>.Instance.PlayEffect(_particle, ProjectileSpawnPoint.position, Vector3.ProjectOnPlane(ProjectileSpawnPoint.forward, transform.position));
+            // The spread effect follows the same horizontal heading the cone was tested against.
+            Singleton<ParticleManager>.Instance.PlayEffect(_particle, ProjectileSpawnPoint.position, aimDirection.normalized);
             return null;
         }
     }
